Connection sharing gets only one chance to recover. The first failed share in an instance's life starts a round of background retries; every later failure is ignored, so a share that fails after the machine moves to another route is never tried again. If the five attempts run out, sharing also stays off for as long as the outside address stays the same. Each share the manager sets up should get its own retry round, a round should stop once a newer share replaces it, and a share that ran out of retries should be tried again at the next network re-evaluation.

The retry logic hangs on one boolean, _retryAttemptAtFirstTime. OnShareStatusChanged returns immediately when it is set, and the first ShareFail sets it. Nothing clears it, and its own summary says so: each instance runs at most one round, and every later status event is ignored. The application creates one manager and registers it, so that instance probably lives as long as the program. One bad moment early on therefore spends the only recovery this class will ever offer.

There is a second dead end behind the first. When the five attempts run out, the round only logs that it timed out. Later, UpdateNetworkShare compares the address of OutSideNetwork with the current default-route IP and returns early when they match. A failed share does not change that address, so a re-evaluation on the same route concludes there is nothing to do, although sharing never came up. Allowing more rounds without touching this check would still leave the manager stuck after an exhausted one.

The obvious small fix is to clear the boolean when a round ends. I don't trust it. The attempts themselves raise ShareStatusChanged, and an attempt that takes longer than the five-second pause can report its failure after the loop has finished. With the flag cleared by then, that late failure would start another round, whose last attempt could do the same. A bounded retry would turn into an endless one, which is worse than what we have.

What I want to count is not failures but share requests. ShareNetwork is where a new outside and inner pair is handed to the helper, so it is the natural place to number them. A round belongs to one number, and a second field remembers which number already had its round. Failures from the round's own attempts, early or late, find the two numbers equal and stop. Only a new call that really shares something opens the next chance.

Take a run where the first share, on 192.168.1.20, fails and a retry brings it up. The default route then moves to 10.0.0.5 and that share fails too. Today the handler sees _retryAttemptAtFirstTime as true and returns, so nothing follows. With numbered requests, the second share makes _shareRequestId 2 while _retriedRequestId is still 1. The numbers differ, so the failure starts a round of up to five attempts for the new pair.

Now take the exhausted case. The share on 192.168.1.20 fails, all five attempts fail, and later an adapter event leads to another evaluation that again yields 192.168.1.20. At present the comparison is true and the method returns after logging the adapter. With the change, the round has left _shareGivenUp true and the helper's state is not ShareSuccess, so the early return is skipped and sharing is set up afresh. That request has a new number and therefore its own round.

I considered clearing OutSideNetwork on exhaustion instead, since the comment above the comparison already says that callers needing a re-share clear it first. It would need less code. But the property is publicly readable and describes where the default route goes, and that route still exists when sharing over it fails. Making it null would tell any reader there is no outside connection. A private flag keeps the two facts apart.

The flag needs one refinement. The last attempt may succeed shortly after the loop has stopped waiting for it. Sharing would then be working while the flag still says it was given up, and the next evaluation would restart a healthy connection. So the comparison also consults InternetShareHelper.ShareState and overrides the early return only when that state is not ShareSuccess. The flag itself goes back to false when ShareNetwork makes its next request.

Rounds can now overlap with new requests, which matters more than before. If the route changes while a round is asleep, the old loop would keep queueing shares beside the new one. Each attempt therefore checks that its number is still the latest before it queues anything, and leaves the loop otherwise. The giving-up step at the end makes the same check, so an old round that is overtaken during its final pause cannot mark the newer share as abandoned.

An attempt also stops when either adapter is missing. The present call passes OutSideNetwork?.Id and InnerNetwork?.Id, so with an adapter gone it queues a share with a null id, which cannot usefully succeed, and spends five seconds on it. Ending the round loses little: when the missing side comes back, sharing should go through ShareNetwork again and earn a new number. I read both properties into locals first, because I would not rely on every writer of InnerNetwork holding the lock.

For locking I reuse _locker instead of adding a second object. UpdateNetworkShare holds it throughout, so ShareNetwork's increment is covered when called from there, and an attempt that checks its number and queues its pair under the same lock cannot slip an outdated pair in behind a newer one. The pause stays outside the lock, otherwise a sleeping round would block every evaluation for five seconds at a time.

The price is that _locker may be held during a route.exe call. I don't want the thread that raises ShareStatusChanged waiting on that, so the handler does only the ShareFail test itself and takes the lock inside the pool task. A failure that turns out to be irrelevant costs one short task that compares two numbers and returns. Both numbers start at zero, so a failure event that arrives before this manager has requested any share starts nothing either.

One imprecision remains, and I accept it. A late failure from an older request can arrive just after a new one has been numbered, and it will then start the new request's round early. The status event carries only a state, not the pair it concerns, so the handler cannot tell them apart. The effect is mild: the round immediately queues the current pair again, checks after five seconds and stops on success. The limit of five attempts per request still holds.

Tests should pin down four things: a second failing share gets its own round after an earlier one was used; a failure arriving after a finished round starts nothing; a new share during a round makes the old loop stop; and after five failures an evaluation with the same address shares again, but not if the state has become ShareSuccess meanwhile. The helper is static and the pause is fixed, so such tests probably need some seam or patience. The attempt count, the pause and the two existing retry log texts stay as they are, and the comments describing a single round per instance have to be corrected.

@@ -5,8 +5,9 @@
  * shares once and subscribes to adapter-list changes, per-adapter status changes and the share
  * helper's status callback. The adapter events lead to UpdateNetworkShare, which asks route.exe
  * for the default-route interface IP, maps that IP to an adapter as OutSideNetwork, and starts
- * sharing only when the IP differs from the current OutSideNetwork address. The first failed share
- * of an instance starts one round of up to five background retries.
+ * sharing when the IP differs from the current OutSideNetwork address or when the retries of the
+ * last share ran out. Each share started this way can have one round of up to five background
+ * retries, which ends early when a newer share replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
 		private readonly vCloud.Windows.CartSystem.Network.ManagedNetwork.INetworkManager _networkManager;
 
 		/// <summary>
-		/// Set on the first ShareFail and never cleared, so each instance runs at most one retry
-		/// round, and every later status event is ignored.
-		/// </summary>
-		private bool _retryAttemptAtFirstTime;
+		/// Number of the latest share request made by ShareNetwork. A retry round belongs to one
+		/// request and ends when this number moves on. Guarded by _locker.
+		/// </summary>
+		private int _shareRequestId;
+
+		/// <summary>
+		/// The latest request that already had its retry round, so each request gets at most one.
+		/// Guarded by _locker.
+		/// </summary>
+		private int _retriedRequestId;
+
+		/// <summary>
+		/// True when the latest request used up its retry round without success. UpdateNetworkShare
+		/// then shares again even if the outside IP is unchanged. Guarded by _locker.
+		/// </summary>
+		private bool _shareGivenUp;
 
 		/// <summary>
 		/// Adapter that receives the shared connection; it is passed as the second ("home")
@@ -77,27 +90,44 @@
 		private void OnShareStatusChanged(object sender, ShareNetworkState e)
 		{
 			int isDoingRetryAttemptCount;
-			// The flag is checked and set without a lock; the guard relies on the first failure
-			// arriving before any second one.
-			if (_retryAttemptAtFirstTime)
-			{
-				return;
-			}
 			if (e == ShareNetworkState.ShareFail)
 			{
-				_retryAttemptAtFirstTime = true;
 				isDoingRetryAttemptCount = 0;
 				// The loop runs on a pool thread and takes about five seconds per attempt, so at
 				// most five attempts take about 25 seconds. The counter is a captured local and is
 				// not shared with any other round.
 				System.Threading.Tasks.Task.Run(new System.Action(() => {
+					int requestId;
+					// _locker can be held for a whole route.exe call, so it is taken here and not
+					// on the thread that raises the event.
+					lock (_locker)
+					{
+						// Failures raised by the attempts below, even late ones, belong to a
+						// request that already had its round and end here.
+						if (_retriedRequestId == _shareRequestId)
+						{
+							return;
+						}
+						requestId = _shareRequestId;
+						_retriedRequestId = requestId;
+					}
 					do
 					{
-						// The helper call only queues the share; the pause below gives it time to
-						// finish and update the static ShareState before that state is read. The
-						// ShareStatusChanged events raised by these attempts return at once
-						// because the flag is already set.
-						InternetShareHelper.EnableInternetShareAsync(OutSideNetwork?.Id, InnerNetwork?.Id);
+						// The check and the call share one lock, so an attempt never queues a pair
+						// that a newer request has replaced.
+						lock (_locker)
+						{
+							vCloud.Windows.CartSystem.Network.ManagedNetwork.NetworkInterfaceInfo outside = OutSideNetwork;
+							vCloud.Windows.CartSystem.Network.ManagedNetwork.NetworkInterfaceInfo inner = InnerNetwork;
+							if (requestId != _shareRequestId || outside == null || inner == null)
+							{
+								Alsaren.IUS.Common.Log.Logger.WriteLineInfo("Retry attempt is broke,since share request is outdated");
+								return;
+							}
+							// The helper call only queues the share; the pause below gives it time
+							// to finish and update the static ShareState before that state is read.
+							InternetShareHelper.EnableInternetShareAsync(outside.Id, inner.Id);
+						}
 						System.Threading.Thread.Sleep(5000);
 						if (InternetShareHelper.ShareState == ShareNetworkState.ShareSuccess)
 						{
@@ -108,8 +138,15 @@
 						isDoingRetryAttemptCount = currentCount + 1;
 					}
 					while (isDoingRetryAttemptCount < 5);
-					// After five attempts without ShareSuccess the round ends, and no further
-					// retry is ever scheduled for this instance.
+					// After five attempts without ShareSuccess the round ends, and the next
+					// UpdateNetworkShare starts a new request unless a newer one exists already.
+					lock (_locker)
+					{
+						if (requestId == _shareRequestId)
+						{
+							_shareGivenUp = true;
+						}
+					}
 					Alsaren.IUS.Common.Log.Logger.WriteLineInfo("Retry attempt is broke,since timeout");
 					return;
 				}));
@@ -334,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// Compares the current default-route IP with OutSideNetwork and re-shares only on a
-		/// change. It holds _locker throughout, including the route.exe call.
+		/// Compares the current default-route IP with OutSideNetwork and re-shares on a change, or
+		/// when the retries of the last share ran out. It holds _locker throughout, including the
+		/// route.exe call.
 		/// </summary>
 		private void UpdateNetworkShare(bool disableShare = true)
 		{
@@ -356,8 +394,10 @@
 					{
 						// When the IP is unchanged, sharing is not restarted, even if the inner
 						// adapter changed; callers that need a re-share clear OutSideNetwork
-						// first.
-						if (OutSideNetwork?.IpAddress.Value == outsideIp)
+						// first. The exception is a share whose retries ran out: it is started
+						// again, unless its last attempt succeeded after the round had ended.
+						bool restartGivenUpShare = _shareGivenUp && InternetShareHelper.ShareState != ShareNetworkState.ShareSuccess;
+						if (OutSideNetwork?.IpAddress.Value == outsideIp && !restartGivenUpShare)
 						{
 							Alsaren.IUS.Common.Log.Logger.WriteLineInfo("OutSideNetworkInfo:" + OutSideNetwork?.ToString());
 							return;
@@ -415,6 +455,10 @@
 			Alsaren.IUS.Common.Log.Logger.WriteLineInfo("set outside network: " + OutSideNetwork.Description + "-" + OutSideNetwork.IpAddress.Value);
 			if (InnerNetwork != null && OutSideNetwork != null)
 			{
+				// A new request ends the retry round of the previous one and can have its own.
+				// UpdateNetworkShare holds _locker here.
+				_shareRequestId++;
+				_shareGivenUp = false;
 				// The share runs on a pool thread and may finish after this method returns; its
 				// result arrives through ShareStatusChanged.
 				InternetShareHelper.EnableInternetShareAsync(OutSideNetwork.Id, InnerNetwork.Id);
